In the vehicle services list, dropping a single service means opening the edit dialog, finding its tick among all the others and confirming. Users should be able to press and hold a service in the list and, after confirming, have just that one removed. Read-only lists must not offer this, and declining must leave the selection as it was. This makes correcting a mistaken choice quick.

Today each id in the list becomes a VehicleServicesViewControl that goes straight into flowLayout with no handler attached, so the items are display only. The only way for the user to alter the selection is the edit dialog, where OK or the Back key copies the whole selection back. That suits picking several services, but it is a detour when one entry is simply wrong. The items are already on screen and each is built from a known id, so the missing piece is a gesture on the item itself.

I attach the gesture where the item is built, because that is the one spot where the view and its id are together. A long press is better than a plain tap here: a tap on a small item in a flow layout is easily made by accident while scrolling. Even so, I put a confirmation in front of the removal. An extra remove icon per item would be easier to discover, but it would mean reworking the item control and probably its layout, which is more than this need justifies. I copy the id into a local before the lambda captures it, so each handler keeps its own value whatever compiler version builds the project.

Read-only mode is the case to get right. VehicleServiceDetailFragment sets IsReadOnly to true and then assigns ids, and its items must stay inert. The IsReadOnly setter stores the flag first and the list is rebuilt afterwards, so checking isReadOnly while building items is enough, and switching the mode in either direction takes effect with the rebuild. The comment there says read-only mode only hides the edit button, which stops being true, so it has to be reworded, and the header summary should mention the gesture.

With ids 4, 7 and 9 in an editable list, holding the item for 7 does nothing at present and the ids stay 4, 7, 9. With the change, OK in the confirmation leaves 4 and 9, and the button labelled with the platform's Cancel text leaves all three. With only 7 selected, OK yields an empty array, for which Refresh shows the no-services text; the add and edit fragments check Any() before reading the ids, so empty is already a value they accept. If an id occurs twice, both occurrences go, which seems right for a selection. I build a new array with Where and ToArray instead of altering the current one, since that array may be the very one the view model handed in.

Assigning through AttributeValueIds stores the result and rebuilds the list in one step, so nothing else needs a refresh call. The confirmation title is a plain English literal, because a translated string would need a new resource entry; that can follow separately. A test should pin down that confirming removes only the held id and keeps the order of the rest, that declining changes nothing, and that a read-only list ignores the press, including after the mode is switched on an already filled list.

@@ -4,7 +4,8 @@
  * rebuilds the list through Refresh, which shows a no-services text when there are none. The edit
  * button opens a dialog holding a VehicleServicesDialogContentControl preloaded with the current
  * ids. OK or the Back key copies its selection back into AttributeValueIds, while Cancel closes it
- * without changes. IsReadOnly hides or shows the edit button.
+ * without changes. A long press on an item removes that one service after a confirmation.
+ * IsReadOnly hides or shows the edit button and turns the long press off or on.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,12 @@
                     attributeControl = new VehicleServicesViewControl(
                         this.Context, null
                         , BriverenRepositoryService.GetAttributeValue(id));
+                    // Only an editable list lets the user remove single items.
+                    if (!this.isReadOnly)
+                    {
+                        int removableId = id;
+                        attributeControl.LongClick += (sender, e) => ConfirmRemove(removableId);
+                    }
                     flowLayout.AddView(attributeControl);
                 }
                 catch (Exception ex)
@@ -122,7 +129,8 @@
             set
             {
                 this.isReadOnly = value;
-                // Read-only mode only hides the edit button; the list is still rebuilt.
+                // Read-only mode hides the edit button; the list is still rebuilt, so that its
+                // items gain or lose the long-press removal.
                 if (this.isReadOnly == true)
                 {
                     btnEditTags.Visibility = ViewStates.Gone;
@@ -210,6 +218,25 @@
             {
                 btnApply_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Asks before removing a single service from the selection. The remaining ids go into a
+        /// new array, so an array handed in by a caller is not modified.
+        /// </summary>
+        void ConfirmRemove(int id)
+        {
+            var alert = new AlertDialog.Builder(this.Context).Create();
+            alert.SetTitle("Remove this service?");
+            alert.SetButton(this.Context.GetString(Resource.String.global_alertdialog_ok), (sender, e) =>
+            {
+                this.AttributeValueIds = this.attributeValueIds.Where(valueId => valueId != id).ToArray();
+            });
+            alert.SetButton2(this.Context.GetString(Android.Resource.String.Cancel), (sender, e) =>
+            {
+                return;
+            });
+            alert.Show();
         }
 
         void btnCancel_Click(object sender, EventArgs e)
